The compilation-options dump quietly hides anything it does not understand. Bit 15 of the register is never looked at. A three-bit code such as laser control 5, or the laser value 3, just shows up as "Invalid" with nothing pointing it out. The raw register value itself never appears in the text. Anyone reading a trace from a unit with odd firmware cannot tell what the FPGA actually returned, or whether anything is off.

The dump should show the raw register value. It should also end with clear warnings for any code that has no defined meaning and for any bits that belong to no known field. Callers should be able to ask whether such problems exist.

Today `ParseFPGACompilationReg` joins the two bytes low byte first and hands the result to `Parse`. `Parse` masks out each field with the `FPGACompOptionBits` values. The text is then built from the per-field description methods. The class header says bits 0–2, 3–5 and 9–11 are three-bit codes, bits 7–8 are a two-bit code, and bit 15 is not read. The `Parse` summary is just as frank: "Bits outside the masks are ignored."

That makes the output lossy in two ways. First, the register value never appears anywhere. The caller gets a set of interpreted lines and cannot recover the original number from them. Second, anything unusual is either dropped or blended into ordinary text. A set bit 15 leaves no trace at all. An undefined code prints "Invalid" or "Invalid setting" in the middle of the list, with nothing that stands out.

I want to close both gaps, since diagnosing the register is this class's whole job. The change does not touch how any named field is decoded.

I'll start with the state. Two new public fields go next to the existing ones. `rawOptions` holds the whole value last passed to `Parse`. `unknownBits` holds whatever bits of it no mask covers. Both are overwritten on every `Parse` call, so the summary's promise that nothing from an earlier call remains stays true. I'll reword that summary so it says where the extra bits now go instead of saying they are ignored.

To compute `unknownBits` I need the union of all masks. I'll add a private `KnownBits` constant, built by OR-ing the casts of every `FPGACompOptionBits` member. Writing it that way means a mask that changes later is picked up automatically, which fits the comment at the top of the class about keeping the bitfields flexible. C# accepts an enum cast to int inside a constant expression, so this stays a true `const`.

In `Parse`, two assignments at the top set `rawOptions = options` and `unknownBits = options & ~KnownBits`. Because `Parse` is public and takes an `int`, a caller could pass something wider than 16 bits. Those higher bits land in `unknownBits` too, which is the honest answer. From the two-byte path only bit 15 can end up there.

For the problems themselves I considered a boolean-per-field approach, a set of `IsXValid` methods. But the only consumer is the text dump, and the useful output is a message. So I'll write one `Warnings()` method that returns an empty string when all is well. Otherwise it returns one "\tWarning: ...\r\n" line for each problem, in field order: integration time resolution, data header or tag, laser, laser control, and then the unknown bits shown in hex.

The thresholds come straight from the switch statements. Each of the four multi-bit fields has names only for 0, 1 and 2, so any value above 2 is undefined. Since every mask is positive, the masked and shifted values can never be negative, and `> 2` is the exact complement of the named cases.

A separate `HasInvalidSettings()` simply returns whether `Warnings()` is non-empty. A caller can branch on it without parsing text, and the two can never disagree because one is defined by the other. A small `RawRegister()` formats `rawOptions` as "0x" followed by four upper-case hex digits, which suits a 16-bit register.

`ParseFPGACompilationReg` then gains a first line, "\tRaw register = " followed by that hex text, and appends `Warnings()` after the horizontal binning line. Every existing line keeps its wording and order in between. The one caller passes the result to `UpdateTrace` after its own text, so it still gets a string. The string is now longer by one line and possibly by a few warning lines. That is the visible change the task asks for.

Here is the example the code's own comment uses, buf {0x81, 0x12}. Today it produces the eight familiar lines: resolution 1 "10ms", tag 0 "None", CF select off, "Internal laser", laser control 1 "Transition points", area scan available, and the last two flags not available. Afterwards the output starts with "\tRaw register = 0x1281" and then shows the same eight lines. No warning follows, because every code is 2 or less and 0x1281 has no bit outside `KnownBits`.

A worse case is buf {0xFF, 0xFF}, or 0xFFFF. Today it prints resolution 7 "Invalid", tag 7 "Invalid", CF select used, "Invalid setting", laser control 7 "Invalid", and all three flags available. Nothing says bit 15 was set. Afterwards the first line reads "0xFFFF" and the same body follows. Then come five warnings: resolution code 7, header code 7, laser code 3 and laser control code 7 are not defined, and bits outside the known fields are set (0x8000). `HasInvalidSettings()` returns true for it.

A few comments have to follow along. The class header's "Bit 15 is not read" becomes a statement that bit 15 belongs to no field and is reported. The note in `Parse` that laser 3 has no name gets a pointer to the warnings. The `Parse` summary changes as described above. The comment in `ParseFPGACompilationReg` about running `Parse` first stays correct, because the new text methods also read only the fields `Parse` sets.

Tests should pin down four things. The 0x1281 case gains exactly one leading line and no warnings. The 0xFFFF case gives five warnings in field order, with the unknown bits rendered as "0x8000". A `Parse` call with a clean value after a dirty one clears `unknownBits` and empties `Warnings()`, which proves nothing leaks between calls. A value such as 0x0003 on its own yields a single resolution warning. It would also be worth checking that `rawOptions` holds the exact value handed in, for instance that `Parse(0x1281)` leaves 0x1281.

@@ -3,7 +3,9 @@
  * text. ParseFPGACompilationReg joins two bytes into one value, Parse splits it into the public
  * fields, and each text method reads one of those fields, so the text reflects the most recent
  * Parse call. Bits 0–2, 3–5 and 9–11 are three-bit codes, bits 7–8 are a two-bit code, and bits 6,
- * 12, 13 and 14 are single flags. Bit 15 is not read.
+ * 12, 13 and 14 are single flags. Bit 15 belongs to no field; it, and any higher bit passed to
+ * Parse, is kept as an unknown bit and reported in the warnings that close the text, together with
+ * any multi-bit code that has no name.
  */
 namespace ModelConfigurationFormatSpace {
     public class CompilationOptions {
@@ -20,6 +22,9 @@
         public bool areaScan;
         public bool actualIntegrationTime;
         public bool horizontalBinning;
+        // The whole value last passed to Parse, and those of its bits that no field covers.
+        public int rawOptions = 0;
+        public int unknownBits = 0;
 
         // The timing generator for the CCD has various bits that control
         // behavior.  These are encoded into the FPGA.
@@ -38,6 +43,13 @@
             HorizontalBinning = 0x4000
         };
 
+        // Every bit that one of the masks above covers. Anything else, bit 15 included, ends up
+        // in unknownBits.
+        const int KnownBits = (int)FPGACompOptionBits.IntTimeRes | (int)FPGACompOptionBits.DataHdrTag |
+            (int)FPGACompOptionBits.CFSelect | (int)FPGACompOptionBits.Laser |
+            (int)FPGACompOptionBits.LaserControl | (int)FPGACompOptionBits.AreaScan |
+            (int)FPGACompOptionBits.ActualIntTime | (int)FPGACompOptionBits.HorizontalBinning;
+
         public string ParseFPGACompilationReg(byte[] buf) {
             string result;
             // The register arrives low byte first. For example, buf {0x81, 0x12} gives 0x1281:
@@ -47,7 +59,8 @@
             // Parse must run before the text methods below, since they only read the fields it
             // sets.
             Parse(options);
-            result = "\tIntegration time resolution (raw) = " + intTimeRes + "\t" + IntegrationTimeResolution() + "\r\n";
+            result = "\tRaw register = " + RawRegister() + "\r\n";
+            result += "\tIntegration time resolution (raw) = " + intTimeRes + "\t" + IntegrationTimeResolution() + "\r\n";
             result += "\tData header or tag (raw) = " + dataHdrTag + "\t" + DataHeaderTag() + "\r\n";
             result += "\t" + CFSelectString() + "\r\n";
             result += "\t" + Laser() + "\r\n";
@@ -55,14 +68,19 @@
             result += "\t" + AreaScan() + "\r\n";
             result += "\t" + ActualIntegrationTime() + "\r\n";
             result += "\t" + HorizontalBinning() + "\r\n";
-            return result;
-        }
-
-        /// <summary>
-        /// Bits outside the masks are ignored. Every field is overwritten, so nothing from an
+            // Empty when every code has a name and no unknown bit is set.
+            result += Warnings();
+            return result;
+        }
+
+        /// <summary>
+        /// Bits outside the masks do not affect any named field but are kept in unknownBits, and
+        /// the whole value is kept in rawOptions. Every field is overwritten, so nothing from an
         /// earlier call remains.
         /// </summary>
         public void Parse(int options) {
+            rawOptions = options;
+            unknownBits = options & ~KnownBits;
             intTimeRes = options & (int)FPGACompOptionBits.IntTimeRes;
             dataHdrTag = (options & (int)FPGACompOptionBits.DataHdrTag) >> 3;
             if ((options & (int)FPGACompOptionBits.CFSelect) == (int)FPGACompOptionBits.CFSelect)
@@ -70,7 +88,7 @@
             else
                 CFSelect = false;
             // The mask keeps bits 7 and 8, so laser ranges from 0 to 3, and 3 has no name in
-            // Laser.
+            // Laser and is reported by Warnings.
             laser = (options & (int)FPGACompOptionBits.Laser) >> 7;
             laserControl = (options & (int)FPGACompOptionBits.LaserControl) >> 9;
             if ((options & (int)FPGACompOptionBits.AreaScan) == (int)FPGACompOptionBits.AreaScan)
@@ -170,5 +188,39 @@
                 result = "Horizontal binning not available";
             return result;
         }
+
+        /// <summary>
+        /// The value last passed to Parse as hexadecimal text, for example "0x1281".
+        /// </summary>
+        public string RawRegister() {
+            return "0x" + rawOptions.ToString("X4");
+        }
+
+        /// <summary>
+        /// One line per problem found by the last Parse call: a multi-bit code with no name, or
+        /// bits that belong to no field. Returns an empty string when there is nothing to report.
+        /// </summary>
+        public string Warnings() {
+            string result = "";
+            // Each multi-bit field names only the values 0 to 2.
+            if (intTimeRes > 2)
+                result += "\tWarning: integration time resolution code " + intTimeRes + " is not defined\r\n";
+            if (dataHdrTag > 2)
+                result += "\tWarning: data header or tag code " + dataHdrTag + " is not defined\r\n";
+            if (laser > 2)
+                result += "\tWarning: laser code " + laser + " is not defined\r\n";
+            if (laserControl > 2)
+                result += "\tWarning: laser control code " + laserControl + " is not defined\r\n";
+            if (unknownBits != 0)
+                result += "\tWarning: bits outside the known fields are set (0x" + unknownBits.ToString("X4") + ")\r\n";
+            return result;
+        }
+
+        /// <summary>
+        /// True when Warnings has anything to report for the last Parse call.
+        /// </summary>
+        public bool HasInvalidSettings() {
+            return Warnings().Length > 0;
+        }
     }
 }
